The order-level discount field on OLAP order rows arrives as a loosely typed object. Depending on the report, it is a JSON array, a plain string or null. Any code that wants the discount type IDs has to test the shape itself. Because one order spreads over several rows, that code also has to gather and de-duplicate the IDs across those rows.

Readers of an order row should be able to get its discount type IDs as a plain list of strings. They should also be able to ask the whole response for one order's IDs. The raw field and the JSON mapping stay as they are.

Today `OrderResult.OrderDiscounts` is declared as `object` and mapped to the report field `OrderDiscount.Type.IDs`. Its comment already says the problem plainly: Newtonsoft keeps whatever token arrives, a JArray for a list or a plain string, and callers must test its shape. The DTO names the field and then leaves all the interpretation to every consumer.

When Newtonsoft deserializes into an `object` property, primitive tokens are unwrapped into CLR values and arrays become a `JArray`. So the value can be `null`, a `string`, a `JArray` whose elements are `JValue`s, and in odd cases a number or a `JObject`. A consumer that only handles the JArray case silently drops the single-string case, and the reverse is also true. That is the gap I want to close inside the DTO, which is the one place that knows how the field is declared.

The second half of the problem comes from the header comment. Each row is one group of the requested row fields, so one order can take several rows when dish fields are among them. The order-level discount field therefore repeats on every dish row of the same order. Code that wants "the discounts of this order" has to filter `Data` by `UniqOrderId` and merge the repeats. Callers already filter `Data` by `UniqOrderId` with `Where`, so a per-order lookup on the response fits how the type is used.

I keep `OrderDiscounts` exactly as it is, same name, same type and same `JsonProperty`. Existing callers and the deserialization contract must not move, and if I retyped it to `List<string>`, Newtonsoft would throw on the plain-string shape. Instead I add a read-only view on `OrderResult`, an `IReadOnlyList<string>` built from `OrderDiscounts` on each read. I mark it `[JsonIgnore]` so that serializing a row never emits an extra key. A get-only property would be skipped on deserialization anyway, but the attribute makes the intent explicit.

I considered a custom `JsonConverter` on the raw property. That would change what `OrderDiscounts` holds, which callers may already test against `JArray`, so a derived property is the safer choice. A static helper class outside the DTOs would also work. But the logic belongs to this one field, and private static helpers inside `OrderResult` keep it next to the declaration.

The conversion works like this. If the value is a `JArray`, every element is considered. Otherwise the value itself is the single candidate. A candidate that is a `JValue` is unwrapped to its `Value`. `null` is skipped, and so are nested containers (a `JObject` or an inner array), because they are not IDs. A `string` is used as is. Any other primitive is turned into text with `Convert.ToString(value, CultureInfo.InvariantCulture)`, so a numeric ID does not depend on the machine's culture. Each ID is trimmed, empty results are dropped, and repeats inside one row are skipped. The list is never null, so callers can enumerate it without a check.

On the response side, `OLAPOrderResponse` gets a `GetOrderDiscountIds(Guid orderId)` method. It takes the rows of `Data` whose `UniqOrderId` equals the argument and flattens their `OrderDiscountIds`. Then it removes duplicates with ordinal `Distinct` and returns a `List<string>`. Order of first appearance is kept, because LINQ's `Distinct` yields elements in encounter order. If `Data` is null, for example when the `data` key is missing, the method returns an empty list and does not throw. Null rows are skipped for the same reason.

Now the examples. Take a row whose JSON has `"OrderDiscount.Type.IDs": ["d1", "d2"]`. Today `OrderDiscounts` is a `JArray` and nothing else is offered. With the new lines, `OrderDiscountIds` is the list "d1", "d2". For a row with `"OrderDiscount.Type.IDs": "d3"`, today `OrderDiscounts` is the string "d3", and a caller that only casts to `JArray` gets null. With the new lines, `OrderDiscountIds` is the single item "d3". A JSON null gives `OrderDiscounts` null today and an empty `OrderDiscountIds` afterwards.

For the per-order case, suppose `Data` holds three rows of order A, two carrying `["d1"]` and one carrying `["d1", "d2"]`, and one row of order B carrying `"d4"`. `GetOrderDiscountIds(A)` returns "d1", "d2", and `GetOrderDiscountIds(B)` returns "d4". A Guid that matches no row returns an empty list.

On edge cases, an array element that is a JSON null or an empty string is skipped rather than turned into an empty ID. Whitespace around an ID is trimmed, so " d1" and "d1" count as the same ID. Comparison is ordinal, which matches how IDs are compared elsewhere in text form. I do not split a plain string on commas. Nothing in the current declaration says the report packs several IDs into one string, and guessing a separator could break a legitimate ID. There is one more risk: with Newtonsoft's default date handling, a string that looks like a date could arrive as a `DateTime`, and the invariant conversion would then re-format it. Discount IDs are probably not date-shaped, so I accept that.

I also need new imports. `Newtonsoft.Json.Linq` is for `JArray`, `JValue` and `JContainer`, `System.Linq` is for the per-order query, and `System.Globalization` is for the invariant culture. The `OrderDiscounts` comment changes so that it points readers to the typed view instead of saying only that callers must test the shape. The file header gains a sentence about the typed view and the per-order lookup. `PreviewResult` does not request the discount field, so it stays untouched. The `[JsonIgnore]` attribute on the new property is what keeps the mapping rules in the header true.

Nothing that callers rely on moves. `OrderDiscounts`, `SoldWithDish`, `DishType`, `Size` and every other mapped property keep their names, types and JSON names. The modifier check on `SoldWithDish == null` and the `Where` filter on `UniqOrderId` compile and behave exactly as before. The new members are purely additive.

A test should deserialize a small `data` array covering each shape: a JSON array with a null element and a padded ID, a plain string, a JSON null, a missing key and a numeric ID. It should assert the exact `OrderDiscountIds` for each row. A second test should build a response with several rows per order that repeat and overlap IDs. It should check that `GetOrderDiscountIds` de-duplicates, keeps first-seen order and returns an empty list for an unknown order and for a null `Data`. It should also confirm that serializing an `OrderResult` does not produce an `OrderDiscountIds` key.

@@ -2,11 +2,15 @@
  * Receives the rows of the OLAP sales report. Newtonsoft maps the data array onto OrderResult rows
  * for a full request or PreviewResult rows for a preview, matching each property by the field name
  * in its JsonProperty attribute. Each row is one group of the requested row fields, so one order
- * can take several rows when dish fields are among them.
+ * can take several rows when dish fields are among them. The discount type IDs of a row can be read
+ * as a list of strings, and the response collects them per order over all of that order's rows.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace LormeDor.Plugins.Front.Dravaren.DTOs
 {
@@ -17,6 +21,22 @@
     {
         [JsonProperty("data")]
         public List<OrderResult> Data { get; set; }
+
+        /// <summary>
+        /// Discount type IDs of one order, collected over all of its rows without repeats and in the
+        /// order they first appear. Empty when Data is null or holds no row of that order.
+        /// </summary>
+        public List<string> GetOrderDiscountIds(Guid orderId)
+        {
+            if (Data == null)
+                return new List<string>();
+
+            return Data
+                .Where(row => row != null && row.UniqOrderId == orderId)
+                .SelectMany(row => row.OrderDiscountIds)
+                .Distinct()
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -67,10 +87,20 @@
 
         /// <summary>
         /// Typed as object, so Newtonsoft keeps whatever token arrives, for example a JArray for a
-        /// list or a plain string, and callers must test its shape.
+        /// list or a plain string. OrderDiscountIds reads it as a list of strings for any shape.
         /// </summary>
         [JsonProperty("OrderDiscount.Type.IDs")]
         public object OrderDiscounts { get; set; }
+
+        /// <summary>
+        /// Discount type IDs of this row read from OrderDiscounts, whether it arrived as a list or as
+        /// a single value. Empty when the field is missing or null; never null itself.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<string> OrderDiscountIds
+        {
+            get { return ReadIds(OrderDiscounts); }
+        }
 
         [JsonProperty("DishId")]
         public Guid DishId { get; set; }
@@ -98,6 +128,36 @@
 
         [JsonProperty("VAT.Sum")]
         public decimal VATSum { get; set; }
+
+        private static IReadOnlyList<string> ReadIds(object value)
+        {
+            var ids = new List<string>();
+            var array = value as JArray;
+            if (array != null)
+            {
+                foreach (var item in array)
+                    AddId(ids, item);
+            }
+            else
+            {
+                AddId(ids, value);
+            }
+            return ids;
+        }
+
+        private static void AddId(List<string> ids, object value)
+        {
+            var token = value as JValue;
+            if (token != null)
+                value = token.Value;
+            if (value == null || value is JContainer)
+                return;
+
+            var text = value as string ?? Convert.ToString(value, CultureInfo.InvariantCulture);
+            var id = text == null ? null : text.Trim();
+            if (!string.IsNullOrEmpty(id) && !ids.Contains(id))
+                ids.Add(id);
+        }
     }
 
     public class PreviewResult
